The map editor's logging is upside down. Every two-finger pan floods the console with six coordinate lines per frame, and right-button and two-finger presses log more, yet the failures that matter leave no trace. A failed map search is retried silently up to ten times. An unknown storage location on the map object means nothing loads, with no message. A failed submission gives only the on-screen note. A coins bag with a missing field throws without saying which bag. Pan tracing should be opt-in, and these failures should show in the log with enough detail to act on.

The pan handling in Update writes a lot of unconditional Debug.Log output. In the two-finger hold branch, six lines go out whenever both touches are in TouchPhase.Moved. That is every frame of a pan, so a two-second drag at 60 frames per second gives about 720 lines. The press branch adds a line for every right-button press, and six more when a two-finger gesture begins. These lines trace both touches and the anchor point chosen from them. Left on in a build, they bury everything else in the console, and string building every frame is not free on a phone.

The paths that really need a record are quiet. When m_loadTag is -1, the code bumps m_searchCount and calls searchMap again while the count is at most 10. Only on the eleventh failure does the player get the "Search failed" note. Ten retries leave nothing to look at. When m_loadTag is 1, the load depends on the "loc" field being "lcFile7zip" or "lc7zip". Any other value falls through both ifs, and m_act and m_actTag are still cleared, so the request simply vanishes.

On the submission side, m_saveTag of -1 saves locally and shows a note, but writes nothing to the log. In modes 3 and 4, each coins bag entry goes straight into long.Parse and float.Parse. A missing "count", "x" or "y" throws an argument exception that does not say which bag it came from.

I want pan tracing to be something a developer turns on, not something that is always there. I considered deleting the pan logs outright. But the comment on the anchor choice warns that press, hold and release must agree or the camera jumps, which makes this code likely to be debugged again. So I keep the lines and gate them behind a public bool m_logPanInput, off by default, which shows in the inspector like the component's other public fields. I name it for what it controls. A general "verbose" switch would invite unrelated logs to hang off it. No caller reads it, so nothing outside changes.

Inside the hold branch, the flag also lets me report the one pan event that currently gives no sign at all: a frame where the anchor moves 3 or more game units and is ignored as a new gesture. I store the distance in a local, keep the same "< 3" test, and log the ignored jump in an else-if under the flag. Camera movement stays exactly as it is. I leave the mouse-drag branch alone. It has no logging today, and a jump there comes from a real mouse, not a lifted finger.

The failure paths get unconditional messages, since they are rare and each one is worth reading. On a failed search I log a warning with the attempt number before each retry. When the tenth retry has also failed I log an error just before the existing note. For the load, I warn when loc matches neither known value, quoting the value. I put the check before the m_act reset, so the log line sits next to the silent drop it explains. I don't log the download URL, which a warning does not need. A failed submission gets a warning saying the map was kept only locally. The note and the onWaitEnd message are unchanged.

For the coins bags I log an error naming the itemid and the three fields when any of count, x or y is null, then let the parse run as before. Skipping the bad entry would quietly change what appears in the level. That is a behaviour decision, not a logging one, and the existing comment documents the throw. Concatenating a null string in C# gives an empty string, so the message itself cannot fail.

Take a search that fails every time. Today m_searchCount goes from 1 to 10 with ten silent searchMap calls, and on 11 the note appears and the count resets. With the change, the log shows warnings "retry 1 of 10" through "retry 10 of 10", then one error, and the note and the reset are the same as before. Or take a bag dictionary holding only "x" = "3" and "itemid" = "abc". Today long.Parse(null) throws with no context. With the change, an error reading "coins bag abc is missing x, y or count (x=3, y=, count=)" comes first, and then the same exception.

There are a few edge cases. Both the m_loadTag and m_saveTag checks run inside an m_actTag guard that is cleared in the same frame except on a search retry, so the unknown-loc, final search and submission failures each log once, not every frame. The unknown-loc warning also fires when loc is null, because null is different from both literals. That case is equally unloadable, so this is right. With the flag off, the right-button press and two-finger begin produce no output at all. The hold branch still computes toMovePos and the camera clamp as before.

A test should pin down that m_logPanInput defaults to false. It should also check that the camera position after a two-finger move within 3 units is unchanged by the new local. Using Unity's LogAssert, it can expect the retry warning when m_loadTag is -1, and the coins bag error before the exception for an entry missing "count". Callers such as updateCameraPos, setUse and configGet are untouched, so the existing editor tests are unaffected.

@@ -5,6 +5,10 @@
 using UnityEngine.UI;
 
 public partial class AutoMapShowScript : MonoBehaviour {
+
+	// When true, the right-button and two-finger pan handling logs each press and move with its
+	// screen and game coordinates. Off by default, since the hold branch would log every frame.
+	public bool m_logPanInput = false;
 
 	// Update is called once per frame
 	void Update () {
@@ -36,6 +40,9 @@
 						fs.Dispose ();
 						onFileDownloaded (Application.temporaryCachePath + "/downloadmap.7zip");
 					} 
+					if (loc != "lcFile7zip" && loc != "lc7zip") {
+						Debug.LogWarning ("AutoMapShowScript: map object has unknown loc \"" + loc + "\", nothing is loaded");
+					}
 					// The pending action is cleared right away even when the download is still
 					// running, so the next frame does not start a second load.
 					m_act = 0;
@@ -44,8 +51,10 @@
 				if (m_loadTag == -1) {
 					m_searchCount++;
 					if (m_searchCount <= 10) {
+						Debug.LogWarning ("AutoMapShowScript: map search failed, retry " + m_searchCount + " of 10");
 						searchMap ();
 					} else {
+						Debug.LogError ("AutoMapShowScript: map search failed after 10 retries, giving up");
 						GDataClassScript.Instance.showNote ("Search failed, you can try again later");
 						// The search stops here, as a loaded map stops it, so the note is given once,
 						// and a later search has its ten tries again.
@@ -74,6 +83,7 @@
 					}
 				}
 				if (m_saveTag == -1) {
+					Debug.LogWarning ("AutoMapShowScript: map submission failed, the map is saved locally only");
 					m_act = 0;
 					m_actTag = false;
 					saveToPath (null);
@@ -133,6 +143,9 @@
 					coinsBag.TryGetValue ("count", out count);
 					string coinsBagServerID;
 					coinsBag.TryGetValue ("itemid", out coinsBagServerID);
+					if (count == null || pos_x == null || pos_y == null) {
+						Debug.LogError ("AutoMapShowScript: coins bag " + coinsBagServerID + " is missing x, y or count (x=" + pos_x + ", y=" + pos_y + ", count=" + count + ")");
+					}
 					// Each bag entry must carry "x", "y", "count" and "itemid"; a missing "count",
 					// "x" or "y" leaves null and Parse throws. Positions are tile indices
 					// converted to the tile's centre, at z = -1 so the bag is drawn in front.
@@ -283,14 +296,16 @@
 
 			} else if (Input.GetMouseButtonDown (1)) {
 				mousePos = Input.mousePosition;
-				Debug.Log("GetMouseButtonDown(1) point x: " + mousePos.x + " y: " + mousePos.y);
+				if (m_logPanInput) {
+					Debug.Log("GetMouseButtonDown(1) point x: " + mousePos.x + " y: " + mousePos.y);
+				}
 				isDown = 1;
 			}
 			if (isDown == 1) {
 				m_mouseMoving = 1;
 				m_lastMousePos.x = screenXtoGame (mousePos.x);
 				m_lastMousePos.y = screenYtoGame (mousePos.y);
-				if (Input.touchCount == 2) {
+				if (m_logPanInput && Input.touchCount == 2) {
 					Debug.Log ("GetMouseButtonDown m_lastMousePos x: " + m_lastMousePos.x+ " y: " + m_lastMousePos.y);
 					Debug.Log("GetMouseButtonDown point x: " + mousePos.x + " y: " + mousePos.y);
 					Debug.Log("GetMouseButtonDown x1: " + Input.touches[0].position.x + " y1: " + Input.touches[0].position.y);
@@ -319,16 +334,21 @@
 			if (isHoldDown == 1) {
 				toMovePos.x = screenXtoGame (mousePos.x);
 				toMovePos.y = screenYtoGame (mousePos.y);
-				Debug.Log ("m_lastMousePos x: " + m_lastMousePos.x + " y: " + m_lastMousePos.y);
-				Debug.Log("point x1: " + toMovePos.x + " y1: " + toMovePos.y);
-				Debug.Log("x1: " + Input.touches[0].position.x + " y1: " + Input.touches[0].position.y);
-				Debug.Log("x2: " + Input.touches[1].position.x + " y2: " + Input.touches[1].position.y);
-				Debug.Log("x1: " + screenXtoGame(Input.touches[0].position.x) + " y1: " + screenYtoGame(Input.touches[0].position.y));
-				Debug.Log("x2: " + screenXtoGame(Input.touches[1].position.x) + " y2: " + screenYtoGame(Input.touches[1].position.y));
+				if (m_logPanInput) {
+					Debug.Log ("m_lastMousePos x: " + m_lastMousePos.x + " y: " + m_lastMousePos.y);
+					Debug.Log("point x1: " + toMovePos.x + " y1: " + toMovePos.y);
+					Debug.Log("x1: " + Input.touches[0].position.x + " y1: " + Input.touches[0].position.y);
+					Debug.Log("x2: " + Input.touches[1].position.x + " y2: " + Input.touches[1].position.y);
+					Debug.Log("x1: " + screenXtoGame(Input.touches[0].position.x) + " y1: " + screenYtoGame(Input.touches[0].position.y));
+					Debug.Log("x2: " + screenXtoGame(Input.touches[1].position.x) + " y2: " + screenYtoGame(Input.touches[1].position.y));
+				}
 				// Jumps of 3 or more game units between frames are treated as a new gesture and do
 				// not pan, so a finger that lifts and lands elsewhere does not throw the camera.
-				if (Vector2.Distance (toMovePos, m_lastMousePos) < 3) {
+				float panJump = Vector2.Distance (toMovePos, m_lastMousePos);
+				if (panJump < 3) {
 					Camera.main.transform.position -= new Vector3 (toMovePos.x - m_lastMousePos.x, toMovePos.y - m_lastMousePos.y, 0);
+				} else if (m_logPanInput) {
+					Debug.Log ("two-finger pan jump of " + panJump + " ignored as a new gesture");
 				}
 				m_lastMousePos.x = screenXtoGame(mousePos .x);
 				m_lastMousePos.y = screenYtoGame(mousePos.y);
